A language without its own language data is always served in English, even when a much closer language is registered. An Austrian German reader gets English material texts although German ones are loaded, and callers have no way to say that German would be the better substitute. Callers should be able to state, when they create the repositories, which language stands in for which. Stand-ins may lead on to further stand-ins, and circular settings must not hang a lookup. English stays the last resort, and callers who state nothing must get exactly what they get today.

`GetInternal` knows only two outcomes today. Either `_repositories` holds the requested language and that repository is returned, or the method goes straight to `_repositories[DefaultLanguageId]`. `Create` skips every language for which `TryGetLanguageData` returns null, so a supported language without data ends up in the second case. Nothing in the class records that one language is closer to another, so the lookup has no way to prefer a better substitute than English.

Take supported languages `en`, `de` and `de-AT`, with language data for the first two only. Today a lookup of `de-AT` misses in `_repositories` and returns the English repository, although the German one sits in the same dictionary. With a setting that maps `de-AT` to `de`, the new lookup misses on `de-AT`, moves on to `de` and returns the German repository. A lookup of `de` itself hits on the first try in both versions, because a registered language is always checked before any stand-in is considered.

I considered deriving the closer language from the id itself, by cutting `de-AT` down to `de`. That would need no input from callers, but it ties the class to the textual form of `LanguageId`, which it otherwise treats as a plain dictionary key. It would also change results for existing callers without their asking, and it cannot express pairs that share no prefix, such as Norwegian falling back to Danish. An explicit map from language to stand-in avoids all three problems. One stand-in per language is enough, since longer orders of preference follow from chaining the entries.

Registering the German repository a second time under `de-AT` inside `Create` would be another route. It would make the result depend on the order of `supportedLanguageIds`, because `de` might not be registered yet when `de-AT` comes up, and it would blur which languages really have data. Resolving the stand-in at lookup time keeps `_repositories` limited to real translations and makes that order irrelevant.

Chaining brings in cycles, and I do not want to reject them. Mapping `pt` to `pt-BR` and `pt-BR` to `pt` is a sensible setting, because either one helps when only the other has data. So `GetInternal` remembers the languages it has tried in a `HashSet<LanguageId>` and stops when one comes up again. If neither Portuguese variant is registered, a lookup of `pt-BR` tries `pt-BR`, then `pt`, then meets `pt-BR` again and ends at English. A language mapped to itself stops the same way. If English was never registered and the walk finds nothing, the indexer still throws `KeyNotFoundException`, as it does now.

The program already calls `Create` with three arguments and calls `Get` on the result, so that signature has to remain. It passes an empty map to a new overload that takes the stand-ins as a fourth argument. With an empty map the walk tries only the requested language and then goes to English, which is today's result. The overload copies the entries into the new instance, so a caller who later alters the dictionary does not affect lookups. Two comments state that English is the only fallback, the one at the top of the file and the one beside the null check in `Create`, and both need new wording.

Tests should pin down the direct hit, a single stand-in, a chain of two, a chain whose middle language has no data, and the Portuguese cycle with and without a registered member. They should also confirm that the three-argument call still yields English for an unregistered language. A stand-in that is missing from `supportedLanguageIds` deserves a case too: it is never registered, so the walk passes over it. `GetInternal` only picks the repository, so one test through `Get` should check that articles are still filtered by the requested language and not by the stand-in.

@@ -1,7 +1,8 @@
 /*
  * Holds one articles repository per language and hands out a language-filtered wrapper around it.
  * Create registers a translated repository only for supported languages that have language data.
- * Any other language falls back to the English repository.
+ * Any other language is served by the first registered language on its configured fallback path,
+ * or by the English repository when that path leads to none.
  */
 using System.Collections.Generic;
 using Talrovel.Material.Articles.Contract.Model;
@@ -16,6 +17,10 @@
         private readonly IDictionary<LanguageId, IGlobalArticlesRepository> _repositories =
             new Dictionary<LanguageId, IGlobalArticlesRepository>();
 
+        // Maps a language to the one that stands in for it when it is not registered.
+        private readonly IDictionary<LanguageId, LanguageId> _fallbackLanguageIds =
+            new Dictionary<LanguageId, LanguageId>();
+
         public IGlobalArticlesRepository Get(LanguageId languageId)
         {
             // A new wrapper is built on each call; nothing is cached.
@@ -24,9 +29,22 @@
 
         private IGlobalArticlesRepository GetInternal(LanguageId languageId)
         {
-            if (_repositories.TryGetValue(languageId, out var repo))
+            var visited = new HashSet<LanguageId>();
+            var candidate = languageId;
+            // Add returns false for a language already tried, so a cycle ends the walk.
+            while (visited.Add(candidate))
             {
-                return repo;
+                if (_repositories.TryGetValue(candidate, out var repo))
+                {
+                    return repo;
+                }
+
+                if (!_fallbackLanguageIds.TryGetValue(candidate, out var next))
+                {
+                    break;
+                }
+
+                candidate = next;
             }
 
             // If English itself was never registered, this indexer throws KeyNotFoundException.
@@ -45,11 +63,30 @@
             IGlobalArticlesRepository articlesRepository,
             IArticleLanguageDataRepositories articleLanguageDataRepositories)
         {
+            return Create(
+                supportedLanguageIds,
+                articlesRepository,
+                articleLanguageDataRepositories,
+                new Dictionary<LanguageId, LanguageId>());
+        }
+
+        // fallbackLanguageIds maps a language to its stand-in. Entries may chain and may form cycles.
+        public static TranslatedGlobalArticlesRepositories Create(
+            IEnumerable<LanguageId> supportedLanguageIds,
+            IGlobalArticlesRepository articlesRepository,
+            IArticleLanguageDataRepositories articleLanguageDataRepositories,
+            IReadOnlyDictionary<LanguageId, LanguageId> fallbackLanguageIds)
+        {
             var globalArticlesRepositoryLanguageDictionary = new TranslatedGlobalArticlesRepositories();
+            foreach (var fallback in fallbackLanguageIds)
+            {
+                globalArticlesRepositoryLanguageDictionary._fallbackLanguageIds.Add(fallback.Key, fallback.Value);
+            }
+
             foreach (var languageId in supportedLanguageIds)
             {
                 var languageData = articleLanguageDataRepositories.TryGetLanguageData(languageId);
-                // Languages without data are skipped and served by the English fallback in Get.
+                // Languages without data are skipped; Get serves them from a fallback language or English.
                 if (languageData != null)
                 {
                     var globalArticlesRepository = new TranslatedGlobalArticlesRepository(languageId, articlesRepository, languageData);
